Every graphics and music choice made in the options menu is lost when the game restarts. The settings live only in static fields, so players have to pick their anti-aliasing, shadows, frame rate and the rest again on every launch. I'd like to be able to store the current settings, restore them on the next run, and clear what was stored. Callers should do this explicitly through SaveSettings, LoadSettings and DeleteSavedSettings, so nothing changes for code that never calls them. A corrupt or out-of-range stored value must never produce an invalid setting.

The class keeps every option as a private static index behind a public property. Each property either writes a Unity setting or raises a static event. None of these values leave the process. The fields are initialised from literals, so every launch starts from the same defaults no matter what the player chose last time. The class already imports UnityEngine, so PlayerPrefs is the obvious store: it is what Unity offers for small per-user integers, and it needs no new dependency.

I want saving and loading to be explicit static calls rather than something that runs on its own. Awake looks like a tempting place to load, but the program adds this component in tests right after setting musicEnabled directly. An automatic load there would quietly override what a test just set, and what an earlier run had stored would leak into later runs. Explicit SaveSettings and LoadSettings calls leave every current caller getting exactly what it gets today, and the menu code can decide when to use them. I also want a DeleteSavedSettings, so a "restore defaults" action or a test can wipe what is stored.

Loading should go through the public properties, not the backing fields. That is the only way the side effects happen: the anti-aliasing, shader LOD, texture limit, frame rate and resolution setters write Unity state, and the others raise the events that listeners rely on. Writing the fields directly would leave the engine and the listeners out of step with the stored indices. Going through the setters also means the device-vendor exceptions still apply on load. A stored shadow index on the excluded vendor is ignored just as a menu change would be, and a stored texture index is kept without touching the texture limit.

The part that needs care is range. The header says most setters wrap an out-of-range index, so below zero becomes the last entry and past the end becomes the first. That is right for menu arrows and wrong for stored data. If a stored anti-alias index were 9 because of a corrupt or hand-edited pref, passing it straight in would wrap it to 0 and switch the option off, which is not what the player picked. So the loader checks that a stored index falls between zero and the entry count, and it leaves the setting alone otherwise. A missing key is treated the same way, and I test with HasKey instead of relying on a default value from GetInt.

Lighting and draw distance are worse. The header says they store and raise without any range check, so a bad stored value would reach listeners unchanged. The same bounds check on load covers them, using the six-entry lightingQuality and cameraDrawDistance label arrays. I am not adding wrapping to those two setters: the task is persistence, and callers may rely on those setters passing through whatever they are given.

Saving needs the same check, the other way round. The texture field starts at 4, and the table beside it, textureQualityValues, has only four entries, so 4 is one past the last valid index. If the player never touches texture quality, SaveSettings would store 4. The next load would then either wrap it to 0, which means dropping three mip levels, or be thrown away by the range check. Neither is a faithful save. So an out-of-range index is not written, and any older value under that key is deleted. The store then says "no choice" rather than keeping a stale one. The same rule catches lighting or draw distance set to something like 9, which is at or past six and is therefore not written.

I leave the texture default itself alone. Changing it would change what the getter returns today and what a first texture assignment does. A comment next to the field is enough to explain why saving skips it until a real choice is made.

Music is a plain bool, so it is stored as 1 or 0 and read back as not-equal-to-zero, again only when the key exists. The musicEnabled setter raises its event on every set, so loading a stored music flag notifies listeners even if the value does not change. That matches how the property already behaves and seems right after a load.

For keys I use one private constant per setting with a common "settings." prefix. I also keep a readonly array of all of them, so DeleteSavedSettings can loop over it instead of listing fourteen calls. Resolution is bounded by resolutionWidthValues.Length, because that is the length its setter wraps on. It happens to match the four labels, but I want the check and the setter to use the same array. Every other index setting is bounded by its label array, which is the length each wrapping setter wraps on.

Load order follows the order of the properties in the class. There is one interaction worth noting in the shader setter: it changes its stored index only when the global shader LOD differs. That holds for a load exactly as for a menu change. So if the engine already sits at the stored LOD, the index stays where it was, and a load cannot make that any worse. I call PlayerPrefs.Save after writing or deleting, so a crash right after a menu change does not lose the write.

Two small helpers keep the public methods readable. One writes an index if it is in range and deletes the key otherwise. The other reports whether a key exists and holds an in-range index, and hands the index out through an out parameter. The out-parameter form fits the file's older C# style, where a single local int is declared first and reused across the checks.

On concrete values: today, after choosing 4x MSAA, anti-aliasing is back at index 0 on the next launch. Once the new code is in place, SaveSettings stores 2 under the anti-alias key. LoadSettings reads 2, sees that it is below four, and assigns it through the property, so the setter applies the matching sample count again. If that pref instead holds 9, LoadSettings skips it and anti-aliasing stays at whatever it currently is. The texture default of 4 is never written, and a later LoadSettings leaves the texture index and texture limit untouched.

Besides the new region, the header comment and the property comments need updating. The header should say that settings can be saved and restored through the same setters. The lighting comment, and a new one on draw distance, should say that stored values outside the label range are neither written nor restored. The texture field should carry a note on why its starting index is not saved. Tests should pin down these cases: a save and load round trip of an in-range anti-alias index; a stored out-of-range value being ignored rather than wrapped; the texture default not creating a key; music surviving the round trip and raising its event on load; and DeleteSavedSettings removing every key so that a following LoadSettings changes nothing.

@@ -5,11 +5,35 @@
  * act only when the index changes, either by writing a Unity setting directly or by raising a
  * static event for listeners. The music, lighting and draw-distance setters store and raise
  * without any range check.
+ * The settings can also be written to PlayerPrefs and read back. Loading goes through the same
+ * setters, and a saved index outside its label array is neither written nor restored.
  */
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour {
 	public static AudioManager instance;
+
+	// PlayerPrefs keys used by SaveSettings, LoadSettings and DeleteSavedSettings.
+	private const string musicEnabledKey = "settings.musicEnabled";
+	private const string lightingQualityKey = "settings.lightingQuality";
+	private const string cameraDrawDistanceKey = "settings.cameraDrawDistance";
+	private const string antiAliasQualityKey = "settings.antiAliasQuality";
+	private const string shaderQualityKey = "settings.shaderQuality";
+	private const string textureQualityKey = "settings.textureQuality";
+	private const string frameRateKey = "settings.frameRate";
+	private const string resolutionKey = "settings.resolution";
+	private const string bloomQualityKey = "settings.bloomQuality";
+	private const string glareQualityKey = "settings.glareQuality";
+	private const string ssaoQualityKey = "settings.ssaoQuality";
+	private const string sunShaftsQualityKey = "settings.sunShaftsQuality";
+	private const string fogQualityKey = "settings.fogQuality";
+	private const string shadowQualityKey = "settings.shadowQuality";
+
+	private static readonly string[] settingKeys = new string[] {
+		musicEnabledKey, lightingQualityKey, cameraDrawDistanceKey, antiAliasQualityKey,
+		shaderQualityKey, textureQualityKey, frameRateKey, resolutionKey, bloomQualityKey,
+		glareQualityKey, ssaoQualityKey, sunShaftsQualityKey, fogQualityKey, shadowQualityKey
+	};
 
 	public delegate void EventHandlerBool(bool e);
 	public delegate void EventHandlerInt(int e);
@@ -47,6 +71,8 @@
 	private static int _lightingQualitySelectedID = 0;
 	/// <summary>
 	/// There is no wrapping here, so listeners receive whatever integer is assigned.
+	/// Saving and loading keep only indices inside lightingQuality, so a stored choice never brings
+	/// an out-of-range value back.
 	/// </summary>
 	public static int lightingQualitySelectedID {
 		get { return _lightingQualitySelectedID; }
@@ -65,6 +91,10 @@
 
 	public static string[] cameraDrawDistance = new string[] { "VERY LOW", "LOW", "MEDIUM", "HIGH", "VERY HIGH", "ULTRA" };
 	private static int _cameraDrawDistanceSelectedID = 0;
+	/// <summary>
+	/// Like lighting, there is no wrapping here. Saving and loading keep only indices inside
+	/// cameraDrawDistance.
+	/// </summary>
 	public static int cameraDrawDistanceSelectedID {
 		get { return _cameraDrawDistanceSelectedID; }
 		set {
@@ -140,6 +170,8 @@
 	/// which is full-size textures.
 	/// </summary>
 	public static int[] textureQualityValues = new int[] { 3, 2, 1, 0 };
+	// The starting index lies past the last entry. SaveSettings does not write it, so nothing is
+	// stored for texture quality until a valid choice has been made.
 	private static int _textureQualitySelectedID = 4;
 	public static int textureQualitySelectedID {
 		get { return _textureQualitySelectedID; }
@@ -386,4 +418,109 @@
 		}
 	}
 	#endregion
+
+	#region persistence
+	/// <summary>
+	/// Writes every setting to PlayerPrefs. An index outside its label array is not written, and any
+	/// older value under that key is removed, so a later load cannot restore an invalid choice.
+	/// </summary>
+	public static void SaveSettings() {
+		PlayerPrefs.SetInt(musicEnabledKey, _musicEnabled ? 1 : 0);
+		SaveIndex(lightingQualityKey, _lightingQualitySelectedID, lightingQuality.Length);
+		SaveIndex(cameraDrawDistanceKey, _cameraDrawDistanceSelectedID, cameraDrawDistance.Length);
+		SaveIndex(antiAliasQualityKey, _antiAliasQualitySelectedID, antiAliasQuality.Length);
+		SaveIndex(shaderQualityKey, _shaderQualitySelectedID, shaderQuality.Length);
+		SaveIndex(textureQualityKey, _textureQualitySelectedID, textureQuality.Length);
+		SaveIndex(frameRateKey, _frameRateSelectedID, frameRate.Length);
+		SaveIndex(resolutionKey, _resolutionSelectedID, resolutionWidthValues.Length);
+		SaveIndex(bloomQualityKey, _bloomQualitySelectedID, bloomQuality.Length);
+		SaveIndex(glareQualityKey, _glareQualitySelectedID, glareQuality.Length);
+		SaveIndex(ssaoQualityKey, _ssaoQualitySelectedID, ssaoQuality.Length);
+		SaveIndex(sunShaftsQualityKey, _sunShaftsQualitySelectedID, sunShaftsQuality.Length);
+		SaveIndex(fogQualityKey, _fogQualitySelectedID, fogQuality.Length);
+		SaveIndex(shadowQualityKey, _shadowQualitySelectedID, shadowQuality.Length);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Applies every saved setting through its property, so Unity settings are written and events
+	/// are raised just as when a menu sets them. A missing key, or a stored index outside its label
+	/// array, leaves that setting as it is.
+	/// </summary>
+	public static void LoadSettings() {
+		if (PlayerPrefs.HasKey(musicEnabledKey)) {
+			musicEnabled = PlayerPrefs.GetInt(musicEnabledKey) != 0;
+		}
+
+		int id;
+		if (TryLoadIndex(lightingQualityKey, lightingQuality.Length, out id)) {
+			lightingQualitySelectedID = id;
+		}
+		if (TryLoadIndex(cameraDrawDistanceKey, cameraDrawDistance.Length, out id)) {
+			cameraDrawDistanceSelectedID = id;
+		}
+		if (TryLoadIndex(antiAliasQualityKey, antiAliasQuality.Length, out id)) {
+			antiAliasQualitySelectedID = id;
+		}
+		if (TryLoadIndex(shaderQualityKey, shaderQuality.Length, out id)) {
+			shaderQualitySelectedID = id;
+		}
+		if (TryLoadIndex(textureQualityKey, textureQuality.Length, out id)) {
+			textureQualitySelectedID = id;
+		}
+		if (TryLoadIndex(frameRateKey, frameRate.Length, out id)) {
+			frameRateSelectedID = id;
+		}
+		if (TryLoadIndex(resolutionKey, resolutionWidthValues.Length, out id)) {
+			resolutionSelectedID = id;
+		}
+		if (TryLoadIndex(bloomQualityKey, bloomQuality.Length, out id)) {
+			bloomQualitySelectedID = id;
+		}
+		if (TryLoadIndex(glareQualityKey, glareQuality.Length, out id)) {
+			glareQualitySelectedID = id;
+		}
+		if (TryLoadIndex(ssaoQualityKey, ssaoQuality.Length, out id)) {
+			ssaoQualitySelectedID = id;
+		}
+		if (TryLoadIndex(sunShaftsQualityKey, sunShaftsQuality.Length, out id)) {
+			sunShaftsQualitySelectedID = id;
+		}
+		if (TryLoadIndex(fogQualityKey, fogQuality.Length, out id)) {
+			fogQualitySelectedID = id;
+		}
+		if (TryLoadIndex(shadowQualityKey, shadowQuality.Length, out id)) {
+			shadowQualitySelectedID = id;
+		}
+	}
+
+	/// <summary>
+	/// Removes every saved setting. The current values stay in effect until they are changed.
+	/// </summary>
+	public static void DeleteSavedSettings() {
+		for (int i = 0; i < settingKeys.Length; i++) {
+			PlayerPrefs.DeleteKey(settingKeys[i]);
+		}
+		PlayerPrefs.Save();
+	}
+
+	private static void SaveIndex(string key, int id, int count) {
+		if ((id >= 0) && (id < count)) {
+			PlayerPrefs.SetInt(key, id);
+		}
+		else {
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
+
+	private static bool TryLoadIndex(string key, int count, out int id) {
+		id = -1;
+		if (!PlayerPrefs.HasKey(key)) {
+			return false;
+		}
+
+		id = PlayerPrefs.GetInt(key);
+		return (id >= 0) && (id < count);
+	}
+	#endregion
 }
